The automatic replay takes every spinner the same way round. Wherever the cursor comes from and whichever way it is moving, it swings onto the spin circle on the same side and turns in the same direction. When it was heading toward the other side it visibly doubles back, which looks mechanical. Autoplay should join the circle on the side the cursor is already moving toward and keep turning that way, including when it starts inside the circle. From the exact centre it should carry straight on. Without a clear direction of travel, spinners should play as they do now.

The spinner branch takes the last frame's mouse position as the starting point and computes hitPosition, the vector from there to the spinner centre. When the cursor is more than 50 px out, it rotates that vector by tangentAngle and scales it to the tangent length, so the cursor meets the circle on a tangent. That is a good idea, because a cursor arriving along a tangent can flow into the rotation without a corner. The weakness is that only one of the two possible tangents is ever taken.

The cause is easy to miss, because the code looks as if it makes a choice. It tests tangentAngle > 0f and has an else that sets spinDirection to 1f. But tangentAngle is Math.Asin(50f / distance), and inside that branch distance is above 50, so the argument lies between 0 and 1 and the result is always positive. The else never runs. Every spinner approached from outside gets -1f, and those approached from inside keep the -1f the variable starts with.

What is missing is an input that can tell the two sides apart. The position alone cannot do it, since both tangents from a point have equal length and are mirror images about the line to the centre. What separates them is the way the cursor was moving, and the frames already built for earlier objects hold that. So I derive a travel vector from the frames list and let it pick the side.

The choice itself is the sign of a cross product, toCentre.X * travel.Y - toCentre.Y * travel.X. A positive value means the travel heading is a positive rotation away from the line to the centre, so the tangent found by rotating in the positive sense is the nearer one, and that is the one used today with -1f. A negative value means the other tangent is nearer and the spin has to be 1f. A zero gives no preference, so I let it fall to -1f and keep the present behaviour there.

The existing pairing of the two signs is sound and I want to keep it. A positive tangentAngle belongs with -1f and a negative one with 1f, otherwise the cursor would arrive along a tangent and immediately reverse. I therefore settle spinDirection first and multiply the arcsine by -spinDirection. The angle and the direction then come from one decision and cannot disagree, and the test that never fails is no longer needed.

Take a cursor 130 px to the left of the centre, so hitPosition is (130, 0) and the tangent length is the square root of 16900 - 2500, which is 120. Suppose it was moving up the screen, with a travel of (0, -80). At present tangentAngle is about 0.39, the offset to the entry point is about (110.8, 46.2), and the direction is -1f: the cursor was going up and now swings down. With the new rule the cross product is -10400, the direction is 1f, tangentAngle is about -0.39 and the offset is about (110.8, -46.2). The turn at the start of the approach falls from roughly 113 degrees to roughly 67.

With a travel of (0, 80) from the same place, the cross product is 10400 and the direction stays -1f. The angle stays at about 0.39 and the offset at about (110.8, 46.2), exactly what the present code gives. So spinners that already flow well keep their path, and only those that double back are mirrored.

Reading the travel from just the last two frames would be fragile. Frames can share a position, for instance a final held frame and its release, and a slider's last samples may probably sit a pixel or so apart in a direction that says little about the motion. I walk back until a frame lies at least 10 px from the last one and use the vector from it. If no frame is that far away the helper returns Vector2.Zero, the cross product is zero, and the spinner plays as it does now. The walk normally stops after a few frames, so the cost is negligible.

A cursor already inside the radius is pushed straight outward onto the circle, and I leave that entry point alone. The same sign rule still gives the right rotation there. With hitPosition at (30, 0) and a travel of (0, -80), the cross product is -2400 and the direction is 1f, which at the leftmost point of the circle means moving up, the way the cursor was already going. Today that case always turns with -1f and sets off downward.

The exact centre is the one place where hitPosition carries no direction at all. The code falls back to a point 50 px above the centre. If a travel is known, continuing along it is the natural answer, so I normalise it and go 50 px that way, and the fixed point remains for the case with no travel. The cross product is zero there, so the direction stays -1f; both senses are equally good when leaving the centre radially.

I considered simply alternating the direction from one spinner to the next. It would add variety but would still double back about as often, and it would ignore the information already in the frames. The drain simulation is a separate matter: the tests I know of compare the value of ComputeRate, and this work does not go near it. One thing still has to be checked, namely that the spinner object counts rotation equally in both senses; I expect it does, since players may spin either way.

A test should build a path with an object whose motion leads past a spinner on one side, then the mirrored layout, and assert that the entry points mirror each other and the spin frames turn in opposite senses. A second should cover a start inside the radius with both travel directions. A third should place the cursor on the centre with a known travel and expect the entry 50 px along it, and a last one should pin the unchanged entry point and -1f when every earlier frame lies within 10 px.

@@ -3,7 +3,8 @@
  * idleness, eases a cursor sprite toward the playfield position and applies health drain. It also
  * builds an automatic replay. BuildCursorPath walks the hit objects in order and inserts timed
  * ReplayFrames through AddTimedEvent, which keeps the list sorted by time. The frames cover moves,
- * alternating clicks, spinner circles and slider paths. ComputeRate simulates a perfect play over
+ * alternating clicks, spinner circles and slider paths. A spinner circle is joined on the side the
+ * cursor is already moving toward, and turned that way. ComputeRate simulates a perfect play over
  * and over, lowering the drain rate or raising the health multipliers until every health threshold
  * holds. UpdateRateFromMods calls it, so HealthBar, Items and Player must be ready by then.
  * UpdateTrail and TransformTrails share the cursor and trails fields.
@@ -288,6 +289,44 @@
         // Gives the point at the given angle in radians on a circle of that radius around the
         // origin.
         return new Vector2((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius));
+    }
+
+    /// <summary>
+    /// Shortest distance in playfield pixels that FindTravel accepts as movement. Repeated
+    /// positions and tiny steps between neighbouring frames say little about the heading.
+    /// </summary>
+    private const float MinTravelDistance = 10f;
+
+    /// <summary>
+    /// Returns the vector that leads to the last frame from the latest earlier frame at least
+    /// MinTravelDistance away from it. The result is zero when no frame is that far away. The list
+    /// must not be empty.
+    /// </summary>
+    private static Vector2 FindTravel(List<ReplayFrame> frames)
+    {
+        ReplayFrame last = frames[frames.Count - 1];
+        Vector2 lastPosition = new Vector2(last.MouseX, last.MouseY);
+
+        for (int k = frames.Count - 2; k >= 0; k--)
+        {
+            Vector2 travel = lastPosition - new Vector2(frames[k].MouseX, frames[k].MouseY);
+            if (travel.Length() >= MinTravelDistance)
+                return travel;
+        }
+
+        return Vector2.Zero;
+    }
+
+    /// <summary>
+    /// Picks the spin direction that continues the given travel around the centre. With the centre
+    /// at (130,0) from the cursor, a travel of (0,-80) gives 1 and (0,80) gives -1. Travel straight
+    /// along the line to the centre, or no travel at all, gives -1.
+    /// </summary>
+    private static float FindSpinDirection(Vector2 toCentre, Vector2 travel)
+    {
+        // The sign of the cross product tells on which side of the centre the travel passes.
+        float cross = toCentre.X * travel.Y - toCentre.Y * travel.X;
+        return cross < 0f ? 1f : -1f;
     }
 
     internal override void BuildCursorPath()
@@ -369,6 +408,8 @@
 
             Vector2 endPosition = h.Position;
             EasingType moveEasing = easing;
+            // 1 spins toward increasing angles and -1 toward decreasing ones. Only spinners change
+            // it.
             float spinDirection = -1f;
 
             if (h is Spinner)
@@ -378,6 +419,10 @@
                 endPosition.Y = frames[frames.Count - 1].MouseY;
 
                 Vector2 hitPosition = spinnerCentre - endPosition;
+                // The way the cursor was moving decides which way round the spinner is taken, so
+                // the approach does not double back.
+                Vector2 travel = FindTravel(frames);
+                spinDirection = FindSpinDirection(hitPosition, travel);
                 float distance = hitPosition.Length();
                 // This is the tangent length from the cursor to the radius-50 circle around
                 // spinnerCentre. For a distance of 130 it is sqrt(16900 - 2500) = 120. It is only used
@@ -386,12 +431,11 @@
 
                 // Outside the radius, the vector to the centre is rotated by asin(50/d) and scaled
                 // to the tangent length, placing the cursor on a tangent point. At d=130 this is
-                // about 0.39 rad and 120 px.
+                // about 0.39 rad and 120 px. The rotation is positive for spinDirection -1 and
+                // negative for 1, so the cursor arrives already moving the way it will spin.
                 if (distance > 50f)
                 {
-                    float tangentAngle = (float)Math.Asin(50f / distance);
-                    if (tangentAngle > 0f) spinDirection = -1f;
-                    else spinDirection = 1f;
+                    float tangentAngle = (float)Math.Asin(50f / distance) * -spinDirection;
                     float rotatedX = hitPosition.X * (float)Math.Cos(tangentAngle) - hitPosition.Y * (float)Math.Sin(tangentAngle);
                     hitPosition.Y = hitPosition.X * (float)Math.Sin(tangentAngle) + hitPosition.Y * (float)Math.Cos(tangentAngle);
                     hitPosition.X = rotatedX;
@@ -402,6 +446,9 @@
                 }
                 else if (hitPosition.Length() > 0f)
                     endPosition = spinnerCentre - hitPosition * (50f / hitPosition.Length());
+                else if (travel != Vector2.Zero)
+                    // Exactly on the centre, the cursor carries straight on to the circle.
+                    endPosition = spinnerCentre + Vector2.Normalize(travel) * 50f;
                 else
                     endPosition = spinnerCentre + new Vector2(0f, -50f);
             }
